Make repainting the info panels cheaper. The student photo box and the grade distribution are repainted over and over while someone works through a class. For a student without a photo, each paint fetches the placeholder picture from the resources again and scales it to the box again. Each paint of the grade distribution also creates a full-size bitmap and throws it away afterwards. None of this setup depends on the selected student, so it should not be repeated while the boxes keep their size. Both panels must look as they do now, and a copied grade distribution must still paste correctly.

Both paint handlers do setup work that has nothing to do with the student being shown. When drawpic_notfound is true, the photo handler reads Properties.Resources.userblank_big and draws it into bounds. On the .NET Framework, reading a bitmap through the resource manager produces a new Bitmap object each time, so every paint pays for decoding the picture, then for scaling it, and leaves one more GDI+ object for the finalizer. The grade distribution handler calls getnotenspiegelsize twice, allocates a Bitmap of that size, has paintnotenspiegel render into it, and disposes it at the end.

These paints are frequent. Other forms call updatemultipanel on the main form, and it probably also runs whenever the selected cell moves, so walking along one student's row probably repaints both boxes with the same placeholder and the same box sizes. The only input to the repeated setup is the size of each box, and that makes the size the natural condition for keeping the result.

I therefore keep two bitmaps on the form: the placeholder already scaled to the photo box, and the off-screen surface for the grade distribution. Each is created on first use and replaced only when the requested size differs from the one it has. In both cases the new bitmap is finished before the old one is disposed and the field is reassigned, so a failed allocation leaves the previous, still usable bitmap in place rather than a disposed one.

I considered keeping only the unscaled placeholder. That would remove the repeated loading but leave the scaling in every paint, and the scaling is just as independent of the student. I also considered treating real photos the same way, but I leave them alone. A photo belongs to a student and can probably be exchanged while the program runs, so a scaled copy would need its own rule for going stale. The placeholder is a fixed resource and has no such problem.

The scaled placeholder must keep its transparency, because whatever the handler has painted underneath may show through. A new Bitmap with only a width and height starts out fully transparent, so drawing the resource into it and then drawing that copy into bounds of equal size gives the same picture. The most I would expect is a rounding difference of one colour step on half-transparent pixels. I pass bounds as the target rectangle rather than a point, so the bitmap's resolution plays no part in how large it is drawn.

The grade distribution surface needs one extra step that a fresh bitmap gets for free. I do not want to rely on paintnotenspiegel covering every pixel, so a reused surface is cleared to Color.Transparent before it is handed out. It then starts in the same state as a new one, and nothing from the previous student can shine through. It still has to be checked that paintnotenspiegel releases any Graphics it opens on the bitmap, since the same bitmap now comes back to it on the next paint.

Take a distribution box of 400 by 100 that is painted twice. Today that means two bitmaps of 160,000 bytes of pixel data each, both created and disposed. With the kept surface the first paint creates one, and the second clears it and uses it again. If the box then becomes 500 by 100, the next paint creates a bitmap of the new size and disposes the old one. For a photo box of 120 by 150 and three paints of students without a photo, the placeholder is loaded and scaled three times today and once afterwards.

Copying needs a second look, because the bitmap now outlives the paint. The clipboard is already given its own new Bitmap made from imagedrawed, and that copy matters even more now: without it, a later paint would change an image that has not been pasted yet. The code there stays as it is, but its comment gives disposal as the reason, which would no longer be true, so I reword it. The Dispose call at the end of the handler has to go, since it would destroy the surface the next paint expects.

The price is that two bitmaps of box size stay in memory as long as the form does, which is small for a form that lives as long as the program. While a box is being resized, nearly every paint asks for a new size and costs about what it costs today. getnotenspiegelsize stays public and unchanged, because the print preview uses it to size its own bitmap.

A test should paint the distribution for one student and then for another at the same size, and compare the second result with one drawn into a fresh bitmap, which pins down the clearing. It should repeat this after changing the box size. A third case copies the distribution, repaints for a different student and then pastes, expecting the first student's image. For the photo box, it is enough to compare the placeholder before and after a resize with a direct drawing of the resource, allowing for the rounding mentioned above.

@@ -346,7 +346,7 @@
                     // The placeholder also covers a student who exists but has no image.
                     if (drawpic_notfound == true)
                     {
-                        e.Graphics.DrawImage(Notenverwaltung2014.Properties.Resources.userblank_big, bounds);
+                        e.Graphics.DrawImage(getuserblank(bounds.Size), bounds);
                     }
 
 
@@ -386,6 +386,58 @@
             return new Size(width, height);
         }
 
+        // Kept between paints and replaced only when the size of their picture box changes.
+        private Bitmap userblankscaled = null;
+        private Bitmap notenspiegelbuffer = null;
+
+        /// <summary>
+        /// Returns the placeholder photo scaled to the given size. Loading it from the resources
+        /// and scaling it happen only when no copy of that size is held yet.
+        /// </summary>
+        private Bitmap getuserblank(Size size)
+        {
+            if (userblankscaled == null || userblankscaled.Size != size)
+            {
+                Bitmap scaled = new Bitmap(size.Width, size.Height);
+                using (Graphics mygraph = Graphics.FromImage(scaled))
+                {
+                    mygraph.DrawImage(Notenverwaltung2014.Properties.Resources.userblank_big, new Rectangle(Point.Empty, size));
+                }
+
+                if (userblankscaled != null)
+                {
+                    userblankscaled.Dispose();
+                }
+                userblankscaled = scaled;
+            }
+            return userblankscaled;
+        }
+
+        /// <summary>
+        /// Returns the off-screen bitmap for the grade distribution in the current box size. A
+        /// reused bitmap is cleared first, so it is as empty as a new one.
+        /// </summary>
+        private Bitmap getnotenspiegelbuffer()
+        {
+            Size size = getnotenspiegelsize();
+            if (notenspiegelbuffer != null && notenspiegelbuffer.Size == size)
+            {
+                using (Graphics mygraph = Graphics.FromImage(notenspiegelbuffer))
+                {
+                    mygraph.Clear(Color.Transparent);
+                }
+                return notenspiegelbuffer;
+            }
+
+            Bitmap newbuffer = new Bitmap(size.Width, size.Height);
+            if (notenspiegelbuffer != null)
+            {
+                notenspiegelbuffer.Dispose();
+            }
+            notenspiegelbuffer = newbuffer;
+            return notenspiegelbuffer;
+        }
+
         /// <summary>
         /// Renders the grade distribution into an off-screen bitmap with paintnotenspiegel and
         /// draws it onto the box. A Tag of "COPY" acts as a one-shot request: after the image is
@@ -409,7 +461,7 @@
                 return;
             }
 
-            Bitmap imagedrawed = new Bitmap(getnotenspiegelsize().Width, getnotenspiegelsize().Height);
+            Bitmap imagedrawed = getnotenspiegelbuffer();
             // The current area and entry of the grading form, along with the form's font, decide
             // what is rendered.
             paintnotenspiegel(imagedrawed, frmleistungserfassung.currentleistungsbereich, frmleistungserfassung.currenteintragung, this.Font);
@@ -423,7 +475,7 @@
                     try
                     {
                         // The clipboard gets a copy of its own: under Mono it keeps the image and
-                        // hands it out only when it is pasted, after imagedrawed is disposed.
+                        // hands it out only when it is pasted, after later paints changed imagedrawed.
                         Clipboard.SetImage(new Bitmap(imagedrawed));
                     }
                     catch
@@ -435,8 +487,7 @@
                 pictureBox_notenspiegel.Tag = "";
             }
 
-            // Disposed last, after the clipboard has received its own copy.
-            imagedrawed.Dispose();
+            // imagedrawed is not disposed here, because the next paint draws into it again.
         }
 
         /// <summary>
